The server name and folder boxes only work together if each holds exactly its own half of the share path. Pasting a complete path such as \\srv1\share\sub into either box produces a malformed location, and stray spaces, quotes or extra backslashes are used as typed. Browsing to something that is not a folder on a network share still overwrites both boxes. A complete path should be accepted in either box and divided correctly, clutter should be dropped, an unusable browse choice should leave the boxes alone, and connection test results should say which path was tried.

The server name and the folder are two halves of one share path, but the present lines treat them as such in only two places, the browse button and TestConnection. TestConnection glues the halves together with two leading backslashes and one between them, using the box texts exactly as they stand. So the user has to know the convention: no leading backslashes in the first box, everything after the server in the second.

The most natural thing to do is to copy a complete path and paste it. With \\srv1\share\sub in the server box and nothing in the folder box, the present concatenation gives \\\\srv1\share\sub\, with four backslashes in front and one dangling at the end. The connection attempt probably fails on that, and because the folder box is empty the user most likely gets the invalid data message, although what they pasted names the location completely.

The browse handler already contains the right idea. It splits the chosen path on backslashes, takes the first part as the server and joins the rest as the folder. I want that knowledge in one helper, TrySplitSharePath, which both browsing and typing go through, instead of writing a second splitter for pasted text that can drift away from the first.

The handler has a gap of its own, though: it never checks that the path is a network path. A SelectedPath of C:\data\share becomes server C: and folder data\share without any complaint. When only \\srv1 is chosen, the folder part is empty, the error_ldap_login message appears, and then both boxes are overwritten anyway, which clears a folder the user may have entered correctly before. The new helper returns true only for text that starts with two backslashes and has at least two parts. When it returns false, the same message is shown and the handler returns before it touches the boxes.

The next question is when to divide typed text. Doing it on every TextChanged would be wrong: someone typing \\srv1\share by hand would have the text pulled apart as soon as the first letter of the share appears. Leaving the box is the moment when the entry is finished, so I attach one Leave handler to both boxes. I attach it in the constructor because that keeps the feature in this file and spares the designer code.

Clicking the test button normally moves focus and fires Leave first, but a keyboard shortcut on the button may not. The click handler therefore tidies both boxes itself before it builds the path. This is harmless when Leave has already run, since tidying an already tidy text gives the same text. It also means that what is tested, what the boxes show and what the settings object holds agree, because assigning a box text fires its TextChanged handler, which copies the value into serverSettingsData.

Saved values need care. Suppose the settings hold \\srv1\share as server and sub as folder. If tabbing through the server box treated that as a freshly pasted complete path, it would replace sub with share and lose part of the location. So a full split happens only when the box's Modified property is true, which means the user has edited it since the text was last set by code. Otherwise only that box is cleaned, giving srv1\share and sub, which still join to \\srv1\share\sub.

The same cleaning covers a server box that holds srv1\share without leading backslashes. That combination produces a valid path today when sub is in the folder box, so it must not be reinterpreted. It lacks the two leading backslashes, so the helper declines it and the text stays srv1\share. I tidy only the box in question in that branch, never its neighbour; otherwise handling the server box first would strip the leading backslashes from a complete path still waiting in the folder box.

Cleaning itself is modest. Surrounding white space and double quotes go, because a path copied with quotes is common and a quote cannot be part of a Windows name. Empty segments go too, so share\sub\ becomes share\sub. I do not trim inside the path, since a space within a folder name may be meant. Two lone backslashes become an empty text, which is then reported as an empty field like any other.

Once the boxes can rearrange what was typed, the result message should say which location was actually tried. The success and connection failure messages get the tested path appended on a separate line; the invalid data message stays as it is, since no meaningful path exists there. I keep the path in a field, testedSharePath, filled before the WaitingForm is created. TestConnection can then stay a parameterless method handed over as it is today, and the message is certain to quote the same string that was tested.

The present code writes every message box twice, once with the right-to-left options and once without. Adding the path to those copies would mean repeating the same composition in each, so I fold them into one ShowMessage that takes the resource key, the icon and an optional path. The titles, buttons and icons are the ones used now. In right-to-left reading the leading backslashes of a path would move to the wrong end, so in that case I wrap the path in the Unicode left-to-right embedding marks.

For the owning form little changes. It checks the trimmed text of TextBox_IP and TextBox_Folder for emptiness and takes its values from ServerSettingsData, and all of these keep their names and types. After a paste and a Leave it finds both boxes filled. One point still has to be checked: if that form has an accept button, pressing Enter with the caret in a box may accept without a Leave, and the text would then be taken as typed, as it is now.

Going through the main example again: the user pastes \\srv1\share\sub into the server box and moves on. The boxes become srv1 and share\sub, and the test runs against \\srv1\share\sub and names it in its result. With C:\data\share chosen in the browse dialog, the boxes keep whatever they held and the existing error is shown, where today they end up as C: and data\share.

A test should pin down the split for \\srv1\share\sub, for \\srv1 alone, for C:\data\share and for a quoted path. It should cover a complete path in each box, with an old folder value present, to show that the pasted one replaces it. It should also confirm that an unedited saved pair is cleaned without losing its folder, that plain values such as srv1 and share\sub pass through untouched, and that a refused browse choice leaves both boxes alone.

@@ -4,7 +4,9 @@
  * from the saved settings file when one exists, and each TextChanged handler copies its box into
  * serverSettingsData and asks the owning SettingsMainForm to re-evaluate its OK button. The test
  * button hands TestConnection to a WaitingForm, then checks the inputs and picks one of three
- * messages. The browse button splits a chosen folder path into the server-name and folder boxes.
+ * messages; the two about the connection itself name the share path that was tested. The browse
+ * button splits a chosen network folder into the server-name and folder boxes, and a complete share
+ * path typed or pasted into either of these boxes is split the same way when the box is left.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,11 @@
         /// </summary>
         private CounterMonitorSettingsData loadedSettings = new CounterMonitorSettingsData();
         /// <summary>
-        /// Holds the last path chosen in the browse dialog; only btn_browse_Click reads or writes
+        /// The share path of the latest connection test. btn_testConnection_Click fills it before
+        /// the waiting dialog opens, TestConnection connects to it and the result message quotes
         /// it.
         /// </summary>
-        private string folderPath = "";
+        private string testedSharePath = "";
         /// <summary>
         /// Set by TestConnection and read by btn_testConnection_Click once the waiting dialog has
         /// closed.
@@ -117,6 +120,10 @@
             InitializeComponent();
 
             resmgr = CommonStringResourceManager.StringResourceManager;
+
+            // Both boxes describe one share path, so they share the handler that tidies it.
+            txt_IP_Servername.Leave += txt_SharePath_Leave;
+            txt_folderPath.Leave += txt_SharePath_Leave;
 
             // Setting the box texts in LoadValues fires the TextChanged handlers, which copy the
             // same values back into serverSettingsData.
@@ -208,6 +215,13 @@
 
         private void btn_testConnection_Click(object sender, EventArgs e)
         {
+            // A keyboard shortcut can press the button without the focus leaving a box first, so
+            // the boxes are tidied here as well. Server "srv1" and folder "share\sub" give
+            // \\srv1\share\sub.
+            TidySharePath(txt_IP_Servername);
+            TidySharePath(txt_folderPath);
+            testedSharePath = "\\\\" + txt_IP_Servername.Text + "\\" + txt_folderPath.Text;
+
             bool isValid = false;
             // ShowDialog blocks until the waiting form closes, so isConnected is read only after
             // that form has finished with TestConnection.
@@ -223,51 +237,51 @@
             // A successful connection shows the success message even if validation failed.
             // Otherwise, invalid input gives error_invalid_data and valid input gives
             // error_server_connection_failed.
-            if (isConnected == false)
-            {
-                if (isValid == false)
-                {
-                    if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
-                    {
-                        MessageBox.Show(resmgr.GetString("error_invalid_data"), resmgr.GetString("counter_monitor"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                    }
-                    else
-                    {
-                        MessageBox.Show(resmgr.GetString("error_invalid_data"), resmgr.GetString("counter_monitor"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                else
-                {
-                    if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
-                    {
-                        MessageBox.Show(resmgr.GetString("error_server_connection_failed"), resmgr.GetString("counter_monitor"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                    }
-                    else
-                    {
-                        MessageBox.Show(resmgr.GetString("error_server_connection_failed"), resmgr.GetString("counter_monitor"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-            }
-            else
-            {
-                if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
-                {
-                    MessageBox.Show(resmgr.GetString("successful_server_connection"), resmgr.GetString("counter_monitor"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                }
-                else
-                {
-                    MessageBox.Show(resmgr.GetString("successful_server_connection"), resmgr.GetString("counter_monitor"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+            if (isConnected == true)
+            {
+                ShowMessage("successful_server_connection", MessageBoxIcon.Asterisk, testedSharePath);
+            }
+            else if (isValid == false)
+            {
+                ShowMessage("error_invalid_data", MessageBoxIcon.Error);
+            }
+            else
+            {
+                ShowMessage("error_server_connection_failed", MessageBoxIcon.Error, testedSharePath);
+            }
+        }
+
+        /// <summary>
+        /// Shows the resource string for the key, laid out for the reading direction of the current
+        /// culture. A share path, when given, follows the text after an empty line.
+        /// </summary>
+        private static void ShowMessage(string key, MessageBoxIcon icon, string sharePath = "")
+        {
+            bool isRightToLeft = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
+            string text = resmgr.GetString(key);
+
+            if (sharePath.Length > 0)
+            {
+                // The embedding marks keep the leading backslashes at the left end of the path when
+                // the rest of the message is read from right to left.
+                string shownPath = isRightToLeft ? "\u202A" + sharePath + "\u202C" : sharePath;
+                text += Environment.NewLine + Environment.NewLine + shownPath;
+            }
+
+            if (isRightToLeft)
+            {
+                MessageBox.Show(text, resmgr.GetString("counter_monitor"), MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            }
+            else
+            {
+                MessageBox.Show(text, resmgr.GetString("counter_monitor"), MessageBoxButtons.OK, icon);
             }
         }
 
         private void TestConnection()
         {
-            // Server "srv1" and folder "share\sub" give \\srv1\share\sub. The username is trimmed
-            // but the password is passed exactly as typed.
-            string path = "\\\\" + txt_IP_Servername.Text + "\\" + txt_folderPath.Text;
-
-            isConnected = sendFileController.TestConnection(path, txt_username.Text.Trim(), txt_password.Text);
+            // The username is trimmed but the password is passed exactly as typed.
+            isConnected = sendFileController.TestConnection(testedSharePath, txt_username.Text.Trim(), txt_password.Text);
         }
 
         /// <summary>
@@ -325,7 +339,6 @@
 
         private void btn_browse_Click(object sender, EventArgs e)
         {
-            bool isDone = false;
             try
             {
                 using (var folderDialog = new FolderBrowserDialog())
@@ -335,44 +348,88 @@
                     // ends the browse silently.
                     folderDialog.GetType().GetField("rootFolder", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(folderDialog, 18);
 
-                    string serverFolder = "";
-
-                    if (folderDialog.ShowDialog() == DialogResult.OK)
+                    if (folderDialog.ShowDialog() != DialogResult.OK)
                     {
-                        folderPath = folderDialog.SelectedPath;
-                        // For "\\srv1\share\sub", splitting on backslashes and dropping empty
-                        // entries gives ["srv1","share","sub"]. Skipping the first leaves
-                        // "share\sub"; selecting just "\\srv1" leaves an empty string.
-                        serverFolder = string.Join("\\", folderPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Skip(1));
-                        isDone = true; 
+                        return;
                     }
 
-                    if (isDone == true)
+                    string server;
+                    string folder;
+
+                    // A bare server such as "\\srv1" or a local folder such as "C:\data" cannot be
+                    // used, so the boxes keep what they held.
+                    if (TrySplitSharePath(folderDialog.SelectedPath, out server, out folder) == false)
                     {
-                        // The error is only shown; both boxes are still overwritten below, so the
-                        // folder box is cleared.
-                        if (string.IsNullOrEmpty(serverFolder))
-                        {
-                            if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
-                            {
-                                MessageBox.Show(resmgr.GetString("error_ldap_login"), resmgr.GetString("counter_monitor"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                            }
-                            else
-                            {
-                                MessageBox.Show(resmgr.GetString("error_ldap_login"), resmgr.GetString("counter_monitor"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                        }
-
-                        // Each assignment fires its TextChanged handler, so serverSettingsData and
-                        // the OK button update immediately.
-                        txt_folderPath.Text = serverFolder;
-                        // The first non-empty segment, e.g. "srv1", becomes the server name.
-                        txt_IP_Servername.Text = folderPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+                        ShowMessage("error_ldap_login", MessageBoxIcon.Error);
+                        return;
                     }
+
+                    SetSharePath(server, folder);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Splits a path into its non-empty segments, ignoring white space and double quotes around
+        /// the whole path. Spaces inside the path are kept.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            return StripQuotes(path).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string StripQuotes(string path)
+        {
+            return path.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Splits "\\srv1\share\sub" into "srv1" and "share\sub". Returns false unless the path
+        /// starts with two backslashes and names a folder as well as a server.
+        /// </summary>
+        private static bool TrySplitSharePath(string path, out string server, out string folder)
+        {
+            string[] parts = SplitPath(path);
+
+            server = parts.FirstOrDefault() ?? "";
+            folder = string.Join("\\", parts.Skip(1));
+
+            return StripQuotes(path).StartsWith("\\\\", StringComparison.Ordinal) && parts.Length > 1;
+        }
+
+        /// <summary>
+        /// Each assignment fires its TextChanged handler, so serverSettingsData and the OK button
+        /// update immediately.
+        /// </summary>
+        private void SetSharePath(string server, string folder)
+        {
+            txt_folderPath.Text = folder;
+            txt_IP_Servername.Text = server;
+        }
+
+        /// <summary>
+        /// Divides a complete share path entered in the given box over both boxes, replacing what
+        /// the other one held. Any other text only loses surrounding spaces, quotes and surplus
+        /// backslashes.
+        /// </summary>
+        private void TidySharePath(TextBox source)
+        {
+            string server;
+            string folder;
+
+            // Modified is false for text set by code. A saved server "\\srv1\share" with folder
+            // "sub" is therefore only cleaned to "srv1\share", and "sub" is not lost.
+            if (source.Modified && TrySplitSharePath(source.Text, out server, out folder))
+            {
+                SetSharePath(server, folder);
+            }
+            else
+            {
+                // The other box is left alone; it may hold a complete path of its own.
+                source.Text = string.Join("\\", SplitPath(source.Text));
             }
         }
 
@@ -425,6 +482,15 @@
         }
 
         /// <summary>
+        /// Waits until the box is left, because splitting on every keystroke would pull a path
+        /// apart while it is still being typed.
+        /// </summary>
+        private void txt_SharePath_Leave(object sender, EventArgs e)
+        {
+            TidySharePath((TextBox)sender);
+        }
+
+        /// <summary>
         /// The tooltip text is set again each time the pointer hovers over an icon, so it always
         /// uses the current resource string.
         /// </summary>
